A table read resolves the active generation and then loads that generation's table. If a new generation is published in between, a table that has gone is silently returned as empty, and organizations read on either side of the switch can fail as conflicting. Callers then see missing data or an error that is only a matter of timing.

Such a read should return the data of the newly active generation. If generations keep changing, or the pointer has vanished or become unreadable, it should fail clearly. Missing tables and conflicts under unchanged generations must behave as today.

ReadTableAsync works in two steps for every scope: it asks Firebase which generation is active, then fetches the table stored under that generation. These are separate requests, and nothing ties them together. The generation id is correct at the moment the pointer is read, and by the time the table request is answered it may already be out of date.

Most of the time that is harmless. If the older generation's table is still there, the single response is a complete copy, merely one step behind. The trouble starts in the two places where MergeTableAsync draws a conclusion from what it finds. An empty body or a JSON null makes it return without adding anything, and a record that differs from the stored copy makes it throw. Both conclusions assume the generations are still the active ones, and the method never checks that.

The missing table is the worse case, because it is silent. Suppose the global pointer says g1, a publisher switches it to g2 and g1 is cleaned up, which is probably what eventually happens to replaced generations. The request for g1's table then answers null, and today the caller gets an empty dictionary. It cannot tell that apart from a table that really holds no records. With the new behaviour the reader sees null, asks for the pointer again, gets g2 rather than g1, and starts over. If g2 holds one record r1, the caller receives a dictionary with r1 in it.

The conflict case is noisy but just as misleading. Take two organizations, north and south, that share record c1. North's pointer says g4 and its table has c1 with the name Old. While south is being fetched, north moves to g5, where c1 is named New, and south's table at g7 already says New. Today the merge compares Old with New and throws about conflicting copies. In future the reader finds north's pointer at g5 instead of g4, discards what it has and reads both again. Both copies then say New, they are structurally equal, and c1 comes back once.

One option is to re-read every pointer after every table. It is simple to explain, but it doubles the pointer requests for every read, including the great majority where nothing is wrong. A complete table from a generation that has just been replaced is still a usable copy, so I don't want to pay for confirming it. Checking only when the result looks suspicious, meaning a missing table or a conflict, keeps an ordinary successful read at exactly the requests it makes now.

The two signals need different checks. A missing table depends only on its own scope's pointer, so that is the only one worth asking about. Checking all the earlier pointers as well would make a table that is legitimately absent for many organizations grow quadratically in requests. A conflict is different, because either side may be the stale one, and the record already stored could have come from any earlier scope. There I check every pointer read so far in the current pass, stopping at the first one that has moved.

When something has moved, I restart the whole pass instead of repairing the result in place. The merged dictionary doesn't remember which organization supplied which record, so taking out just north's contribution would need extra bookkeeping for a rare event. Clearing the dictionary and reading all scopes again is easier to trust. Clearing matters: without it, the Old copy of c1 would survive into the second pass and collide with the New one.

That needs a uniform way to describe a scope, since the global branch and the organization loop each spell out the same two calls today. I describe a scope by its pointer path and a function from generation id to table path, and let one routine walk a sequence of them. The global table becomes a sequence of one. For organizations, the sequence stays lazy over the distinct ids, so the order is still pointer, table, pointer, table, and an organization's paths are still worked out only when its turn comes.

Restarting has to be bounded. If a generation is replaced during every pass, the reader must not loop forever, so I allow three passes and then throw InvalidOperationException, the type this class already uses for its other failures. The message names the table and says its active generation kept changing. For a global table whose pointer moves each time and whose table is missing each time, that is nine requests at most: pointer, table and pointer again, three times. I don't add a delay between passes, because the newly read pointer already leads to the new generation.

There are consequences for callers. A table that is missing under an unchanged generation still contributes no records, but it now costs one extra pointer request to establish that. If the pointer has disappeared or no longer passes validation when it is checked again, the read throws where it previously returned without those records. I think that is right: the second look goes through ReadGenerationIdAsync like the first, and a pointer that cannot be read is no basis for declaring a table empty.

Real conflicts must not be softened. When no pointer has moved, the existing exception is thrown with its existing text, including the case where one table holds two keys that differ only in case with different content. Generation ids are compared ordinally, because an id that differs in any character leads to a different path. The check sits before the throw, so the conflict costs a few pointer reads and nothing else about it changes.

This doesn't turn a read across organizations into a snapshot. If south has been republished and north's pointer has not yet moved when I check it, the conflict is still reported, since at that moment the active generations really do disagree. Nor do I notice a switch that leaves the older table complete and free of conflicts. Both are acceptable, as the aim is only to stop drawing wrong conclusions from a generation that is no longer active.

The reader is registered as a singleton behind IFirebaseScopedGenerationReader, so nothing about a pass may live on the instance. The list of generations read belongs to a single pass and the dictionary to a single call, which keeps concurrent reads independent. The public signature and the constructor stay as they are, so the registration needs no attention. The header comment does: it says tables are read once, which no longer holds after a restart, and it describes the conflict rule without its new condition.

Tests should use a fake rest client that returns scripted answers per path. The g1 to g2 case should yield r1, and the north and south case should yield a single New copy with nothing left of Old. A missing table with a steady pointer should yield an empty result after three requests, and a conflict with steady pointers should keep its present message. A pointer that moves on every look should end in the new exception after three passes. Finally, an ordinary read of two organizations should still make four requests in today's order, which pins down that the common path costs nothing extra.

@@ -1,10 +1,12 @@
 /*
  * Reads one synchronized table from Firebase by first resolving an active generation pointer and
  * then loading that generation's copy of the table. ReadTableAsync checks the sync policy and the
- * table's scope kind. A global table is read once; other tables are read once per distinct
+ * table's scope kind. A global table comes from one scope; other tables are collected per distinct
  * approved organization and merged into one case-insensitive dictionary keyed by record name.
  * ReadGenerationIdAsync validates the pointer's schema and client-version fields before returning
- * its GenerationId, and MergeTableAsync rejects records that appear with differing content.
+ * its GenerationId. When MergeTableAsync meets a missing table or differing copies of a record, it
+ * checks whether an active generation has moved: if so the read starts over, otherwise the table
+ * counts as empty and the differing copies are rejected.
  */
 using System.Text.Json;
 using CharitySync.Data;
@@ -13,6 +15,9 @@
 
 public sealed class FirebaseScopedGenerationReader : IFirebaseScopedGenerationReader
 {
+    // Bounds the restarts, so generations that are replaced during every pass end in an exception.
+    private const int MaxReadPasses = 3;
+
     private readonly IFirebaseRestClient _restClient;
     private readonly SyncTableDomainRegistry _domainRegistry;
 
@@ -49,13 +54,13 @@
         var merged = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
         if (domain.Value == SyncScopeKind.Global)
         {
-            var generationId = await ReadGenerationIdAsync(
-                    FirebaseSyncPaths.GlobalActiveGeneration,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            await MergeTableAsync(
+            var globalScope = new GenerationScope(
+                FirebaseSyncPaths.GlobalActiveGeneration,
+                generationId => FirebaseSyncPaths.GlobalTable(generationId, tableName));
+            await ReadScopesAsync(
                     merged,
-                    FirebaseSyncPaths.GlobalTable(generationId, tableName),
+                    new[] { globalScope },
+                    tableName,
                     cancellationToken)
                 .ConfigureAwait(false);
             return merged;
@@ -66,22 +71,61 @@
         if (approvedOrganizationIds is null || approvedOrganizationIds.Count == 0)
             return merged;
 
-        // IDs that differ only in case are read once. Organizations are processed one at a time,
+        // IDs that differ only in case count as one. Organizations are processed one at a time,
         // and a missing pointer for any of them aborts the whole read with an exception.
-        foreach (var organizationId in approvedOrganizationIds.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var generationId = await ReadGenerationIdAsync(
-                    FirebaseSyncPaths.OrganizationActiveGeneration(organizationId),
+        var organizationScopes = approvedOrganizationIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(organizationId => new GenerationScope(
+                FirebaseSyncPaths.OrganizationActiveGeneration(organizationId),
+                generationId => FirebaseSyncPaths.OrganizationTable(organizationId, generationId, tableName)));
+        await ReadScopesAsync(merged, organizationScopes, tableName, cancellationToken)
+            .ConfigureAwait(false);
+
+        return merged;
+    }
+
+    private async Task ReadScopesAsync(
+        IDictionary<string, JsonElement> destination,
+        IEnumerable<GenerationScope> scopes,
+        string tableName,
+        CancellationToken cancellationToken)
+    {
+        for (var pass = 1; pass <= MaxReadPasses; pass++)
+        {
+            if (await TryReadPassAsync(destination, scopes, cancellationToken).ConfigureAwait(false))
+                return;
+
+            // Records of an abandoned pass may come from a generation that has been replaced.
+            destination.Clear();
+        }
+
+        throw new InvalidOperationException(
+            $"Firebase table '{tableName}' could not be read because its active generation kept changing.");
+    }
+
+    // Returns false when an active generation moved in a way that makes the pass unusable.
+    private async Task<bool> TryReadPassAsync(
+        IDictionary<string, JsonElement> destination,
+        IEnumerable<GenerationScope> scopes,
+        CancellationToken cancellationToken)
+    {
+        var readGenerations = new List<ReadGeneration>();
+        foreach (var scope in scopes)
+        {
+            var generationId = await ReadGenerationIdAsync(scope.PointerPath, cancellationToken)
+                .ConfigureAwait(false);
+            readGenerations.Add(new ReadGeneration(scope.PointerPath, generationId));
+            var usable = await MergeTableAsync(
+                    destination,
+                    readGenerations,
+                    scope.TablePath(generationId),
                     cancellationToken)
                 .ConfigureAwait(false);
-            await MergeTableAsync(
-                    merged,
-                    FirebaseSyncPaths.OrganizationTable(organizationId, generationId, tableName),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        return merged;
+            if (!usable)
+                return false;
+        }
+
+        return true;
     }
 
     private async Task<string> ReadGenerationIdAsync(string pointerPath, CancellationToken cancellationToken)
@@ -125,8 +169,25 @@
         return generationElement.GetString()!;
     }
 
-    private async Task MergeTableAsync(
+    private async Task<bool> AnyPointerMovedAsync(
+        IEnumerable<ReadGeneration> readGenerations,
+        CancellationToken cancellationToken)
+    {
+        foreach (var read in readGenerations)
+        {
+            var current = await ReadGenerationIdAsync(read.PointerPath, cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(current, read.GenerationId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    // The last entry of readGenerations is the generation that tablePath belongs to. Returns false
+    // when the pass has to be abandoned because an active generation moved.
+    private async Task<bool> MergeTableAsync(
         IDictionary<string, JsonElement> destination,
+        IReadOnlyList<ReadGeneration> readGenerations,
         string tablePath,
         CancellationToken cancellationToken)
     {
@@ -135,7 +196,9 @@
         if (string.IsNullOrWhiteSpace(json) ||
             string.Equals(json.Trim(), "null", StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            // That holds only while the generation is still active; a replaced one may be gone.
+            return !await AnyPointerMovedAsync(readGenerations.TakeLast(1), cancellationToken)
+                .ConfigureAwait(false);
         }
 
         using var table = JsonDocument.Parse(json);
@@ -153,14 +216,24 @@
             // stays valid without it.
             var clone = record.Value.Clone();
             // A record seen again must be structurally equal to the stored copy: equal copies are
-            // simply overwritten, and differing ones throw.
+            // simply overwritten, and differing ones throw unless a generation read so far has been
+            // replaced, in which case either copy may be outdated.
             if (destination.TryGetValue(record.Name, out var existing) && !JsonElement.DeepEquals(existing, clone))
             {
+                if (await AnyPointerMovedAsync(readGenerations, cancellationToken).ConfigureAwait(false))
+                    return false;
+
                 throw new InvalidOperationException(
                     $"Firebase generation data contains conflicting copies of record '{record.Name}' in table '{tablePath}'.");
             }
 
             destination[record.Name] = clone;
         }
-    }
+
+        return true;
+    }
+
+    private sealed record GenerationScope(string PointerPath, Func<string, string> TablePath);
+
+    private sealed record ReadGeneration(string PointerPath, string GenerationId);
 }
